When posting fails because stock is insufficient, because virtual stock is negative, or because the total piece count of a bulk-in, detail-out product would go below zero, the message names only the product and, for the first two, any batch details. A user with several warehouses cannot tell where the shortage is and has to search for it. These three messages should also state the warehouse and the storage location of the failing row, each on its own line after the existing text. When either name is unknown, its line should be left out, and everything else in the messages should stay as it is.

ShowErrorMessage already resolves the names I need. ktypeFullName comes from the row's ktypeid and sltypeFullName from its sltypeid, both before any message is chosen. The templates for -1, -105 and -306 ignore them. The first two print the product code, the product full name and kwDetailText, while -306 prints only the product full name inside a sentence. All three describe a quantity that is too low, and such a quantity normally belongs to a particular warehouse, so the message leaves out the fact the user needs in order to act.

I want one text, stockPlaceText, that is built once right after the names are resolved and then appended by those three templates. This follows the convention that the comment above kwDetailText describes: the text begins with a newline when it is set, so a template can place it directly after the preceding text with no separator of its own. The same convention lets me add the place after kwDetailText in -1 and -105, and after the closing exclamation mark in -306.

The simpler alternative is to write 仓库 and 货位 labels straight into each template. I reject that because both ids default to string.Empty when the row lacks them, and the resolved name is then probably empty as well. A fixed label would leave a dangling "仓库：" with nothing behind it, which looks like a fault in the program. Testing each name once and adding its line only when it has a value avoids this, and it keeps the three templates from repeating the same condition.

The warehouse and the location are tested separately. A row with a warehouse and no location gets one extra line, a row with both gets two, and a row with neither gets an empty stockPlaceText, so its message is exactly what it is today. I include the location because a shortage may exist in one location while the warehouse as a whole still holds enough. The warehouse line comes first because it is the wider of the two.

For -1 with cmode "M", product code "P001", product name "Widget", no batch text and a warehouse named "Main", the present template gives "在修改时发生下列错误，不能修改。\n错误类型：库存数量不够\n商品编号：P001\n商品全名：Widget". With stockPlaceText the same row gives that text followed by "\n仓库：Main". The example in the comment above that throw has to gain the warehouse too, otherwise it would describe a row without one and hide the new part.

For -306 with product "Widget", warehouse "Main" and location "A-01", the present message is the single sentence "商品\"Widget\"是大码进细码出商品。库存的总件数不能为负,不能过账！". The new one keeps that sentence and continues with "\n仓库：Main\n货位：A-01". The names go in as format arguments, never as part of a format string, so a brace inside a warehouse name cannot break string.Format.

There are two warehouse names in scope, and I use only ktypeFullName. A voucher with a ktypeid2 probably moves goods out of the first warehouse into the second, so a shortage would arise in the first; that still has to be checked against the procedure that fills the row. It also has to be checked that this procedure returns ktypeid and sltypeid for these three codes. If it does not, the lines are simply absent and nothing gets worse. PassVchCheck calls ShowErrorMessage with a status and a result object, and that call needs no change because the signature stays the same. Only code that compares the full text of these three messages would notice a difference.

Tests should pin down four rows for -1: warehouse only, location only, both, and neither, with the last one compared to today's exact text. One -105 row with batch details should confirm that the place follows the batch lines, and one -306 row should confirm that the sentence comes first and the place lines after it.

@@ -46,6 +46,20 @@
             string ktype2FullName = GetBaseFullNameByID("K", obj.GetValue<string>("ktypeid2", string.Empty), "N");
             //货位
             string sltypeFullName = GetBaseFullNameByID("SL", obj.GetValue<string>("sltypeid", string.Empty), "N");
+            // Names the warehouse and location of the failing row for the stock quantity messages
+            // (-1, -105 and -306). Each line begins with a newline, so those templates append the
+            // text without any separator of their own.
+            string stockPlaceText = string.Empty;
+            // A name that did not resolve adds no line, so a message never ends in a bare label.
+            if (!string.IsNullOrEmpty(ktypeFullName))
+            {
+                stockPlaceText += string.Format("\n仓库：{0}", ktypeFullName);
+            }
+            // The location is tested on its own, because a row may carry a warehouse without one.
+            if (!string.IsNullOrEmpty(sltypeFullName))
+            {
+                stockPlaceText += string.Format("\n货位：{0}", sltypeFullName);
+            }
             // When set, this text begins with a newline, so templates append it straight after the
             // product name line without any separator of their own.
             string kwDetailText = string.Empty;
@@ -105,8 +119,9 @@
                 // of always saying "过账".
                 case -1:
                     // Example: code -1, cmode "M", product code "P001", name "Widget", no batch
-                    // text gives "在修改时发生下列错误，不能修改。\n错误类型：库存数量不够\n商品编号：P001\n商品全名：Widget".
-                    throw new MessageException(string.Format("在{0}时发生下列错误，不能{0}。\n错误类型：库存数量不够\n商品编号：{1}\n商品全名：{2}{3}", new object[] { operationName, productCode, productFullName, kwDetailText }));
+                    // text, warehouse "Main" and no location gives
+                    // "在修改时发生下列错误，不能修改。\n错误类型：库存数量不够\n商品编号：P001\n商品全名：Widget\n仓库：Main".
+                    throw new MessageException(string.Format("在{0}时发生下列错误，不能{0}。\n错误类型：库存数量不够\n商品编号：{1}\n商品全名：{2}{3}{4}", new object[] { operationName, productCode, productFullName, kwDetailText, stockPlaceText }));
                 case -2:
                 case -41:
                 case -42:
@@ -144,7 +159,8 @@
                     throw new MessageException(string.Format("在过账时发生下列错误，不能过账。\n错误类型：该卡已经停用或挂失，并且使用了“会员储值”科目结算，不能过账!"));
 
                 case -105:
-                    throw new MessageException(string.Format("在过账时发生下列错误，不能过账。\n错误类型：虚拟库存数量为负，不能过账！\n商品编号：{0}\n商品全名：{1}{2}", productCode, productFullName, kwDetailText));
+                    // As in -1, the warehouse and location lines follow the batch details.
+                    throw new MessageException(string.Format("在过账时发生下列错误，不能过账。\n错误类型：虚拟库存数量为负，不能过账！\n商品编号：{0}\n商品全名：{1}{2}{3}", new object[] { productCode, productFullName, kwDetailText, stockPlaceText }));
                 case -131:
                     throw new MessageException(string.Format("在过账时发生下列错误，不能过账。\n错误类型：单据选择了管理明细码的商品!\n商品编号：{0}\n商品：{1}", productCode, productFullName));
                 case -132:
@@ -232,8 +248,9 @@
                 case -304:
                     throw new MessageException("-304");
                 case -306:
-                    // The message names the product only by full name, taken from ptypeid.
-                    throw new MessageException(string.Format("商品\"{0}\"是大码进细码出商品。库存的总件数不能为负,不能过账！", productFullName));
+                    // The message names the product only by full name, taken from ptypeid. The
+                    // warehouse and location, when known, follow the sentence on their own lines.
+                    throw new MessageException(string.Format("商品\"{0}\"是大码进细码出商品。库存的总件数不能为负,不能过账！{1}", productFullName, stockPlaceText));
                 case -307:
                     throw new MessageException(string.Format("积分换商品产生的单据，不能过账！"));
                 case -901:
